The session list can only be paged from the newest session backwards. To show last month's conversations, a caller has to fetch page after page and throw away whatever falls outside the month, and the offset says nothing about position within that month. Let callers list sessions by when they started, with an inclusive beginning and an exclusive end, either of which may be left open. Limit and offset should count within the chosen period, and each session should still carry its channel inputs. A period that ends before it begins should be rejected at the call. Listing without a period must behave as it does now.

ListSessionsAsync takes a limit and an offset, checks both and runs ListSessions. The summary query there orders by s.started_at_ms DESC, s.id DESC and cuts out a page, with no condition on which sessions take part. The start time already drives the order, yet a caller has no way to say which start times matter. Anyone who wants one month has to read from the newest session down, and cannot know in advance which offset the month begins at.

Filtering after the page comes back is not a substitute. A page of 20 rows trimmed to a month may hold 3 rows or none while the month still has sessions further down, so the caller cannot tell an empty period from a page that has not reached it yet. The condition has to apply before LIMIT and OFFSET, which means it belongs in the SQL.

The less obvious part is that the page is chosen twice. The second query, which reads channel inputs, repeats the ordering and the limit in its own subquery over sessions. If I narrow only the summary query, the two pick different ids and the rows probably come back without their inputs, with nothing raised to show it. Both queries therefore take the same two conditions with the same two values. Passing the ids of the rows already read into the second query would also work, but it needs a parameter list built at run time, whereas repeating the page selection is how the method already keeps the two in step.

Take three sessions with started_at_ms of 1714000000000, 1715000000000 and 1717200000000: late April, early May and the first of June. Today a limit of 1 and an offset of 0 gives the June session, and the May one needs an offset of 1 that the caller can only discover by reading. With a period from 1 May 2024 00:00 to 1 June 2024 00:00, both at +03:00, the bounds become 1714510800000 and 1717189200000. A limit of 1 and an offset of 0 then gives the May session, and an offset of 1 gives an empty list.

The same data shows why the second query matters. With the filter on the summaries alone, the first query would pick 1715000000000 while the inputs subquery would still pick 1717200000000. The May session would be matched against a map that holds only the June id.

I make the period half-open: at or after the beginning, strictly before the end. Adjacent months then share a boundary value without a session appearing in both or in neither. Equal bounds are legal and simply match nothing. A beginning later than the end is almost certainly a swapped pair of arguments, so I throw ArgumentOutOfRangeException for it. That check sits beside the ones for limit and offset, before RunAsync, so it surfaces at the call and not through the returned task.

For an open side I substitute long.MinValue or long.MaxValue instead of binding a database null. The SQL text then stays the same for every combination of bounds, without an extra null test in each condition. The start time is read as a plain 64-bit number and is probably never null, so with both sides open every real session passes: it is at or above the smallest long and below the largest. The result without a period is therefore the same rows in the same order as now.

The bounds are DateTimeOffset values turned into Unix milliseconds, the unit the column uses. The offset a bound is written in does not change the moment it denotes, so a caller may pass local midnight directly. Anything finer than a millisecond is rounded down. A bound of half a millisecond past a stored start therefore still includes that session as a beginning, which I accept because the column cannot express a finer distinction.

I add an overload and leave the three-argument method in place, forwarding to it with both bounds empty. Code that calls it with a limit, an offset and a token keeps compiling, and its argument checks still throw at the call with the same parameter names. The private method gets defaults for the new parameters, in case another part of the class probably or possibly calls it with two arguments. The comment that explains limit 20 and offset 40 has to change too, because rows 41 to 60 are now counted inside the period.

A test should store sessions on both sides of a period and exactly on each boundary, then check that the one at the beginning is returned and the one at the end is not. It should page with a limit of 1 inside a period that is not the newest, and assert the inputs of each returned session, since that is what catches the two queries drifting apart. Further cases are each side left open, equal bounds giving an empty list, reversed bounds throwing at the call, and the three-argument form matching the new one with both bounds null.

@@ -5,8 +5,9 @@
  * works in steps. It reads the summary row through ReadSummaries and returns null if the row is
  * absent. It then attaches channel inputs, audio mode, both diarization rows, speakers,
  * utterances, optional events, audio files and overlaps. ListSessions pages summaries newest first
- * and fetches the inputs for the same page in a second query. ApplyOverlapScan checks the claim,
- * writes the detections and hands the diarization row back in a single transaction.
+ * and fetches the inputs for the same page in a second query; an optional period of start times
+ * narrows both queries alike. ApplyOverlapScan checks the claim, writes the detections and hands
+ * the diarization row back in a single transaction.
  */
 using System.IO;
 using System.Text.Json;
@@ -131,12 +132,25 @@
 	/// так что запись без владельца значит только брошенную.
 	/// </summary>
 	public Task<IReadOnlyList<SessionListItem>> ListSessionsAsync(int limit, int offset, CancellationToken cancellationToken)
-	{
-		// The arguments are checked before RunAsync, so a limit below 1 or a negative offset
-		// throws at the call itself rather than inside the returned task.
+		=> ListSessionsAsync(limit, offset, startedFrom: null, startedBefore: null, cancellationToken);
+
+	/// <summary>
+	/// Lists only the sessions that started within a period: at or after
+	/// <paramref name="startedFrom"/> and strictly before <paramref name="startedBefore"/>. A null
+	/// bound leaves that side open. Limit and offset count inside the period, so offset 0 is its
+	/// newest session. The bounds are compared as moments, whatever UTC offset they are given in.
+	/// </summary>
+	public Task<IReadOnlyList<SessionListItem>> ListSessionsAsync(int limit, int offset, DateTimeOffset? startedFrom,
+		DateTimeOffset? startedBefore, CancellationToken cancellationToken)
+	{
+		// The arguments are checked before RunAsync, so a limit below 1, a negative offset or a
+		// reversed period throws at the call itself rather than inside the returned task.
 		ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
 		ArgumentOutOfRangeException.ThrowIfNegative(offset);
-		return RunAsync<IReadOnlyList<SessionListItem>>(() => ListSessions(limit, offset), cancellationToken);
+		// Equal bounds are allowed: such a period holds no moment and gives an empty list.
+		if (startedFrom is { } lower && startedBefore is { } upper)
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(lower, upper, nameof(startedFrom));
+		return RunAsync<IReadOnlyList<SessionListItem>>(() => ListSessions(limit, offset, startedFrom, startedBefore), cancellationToken);
 	}
 
 	/// <summary>
@@ -153,8 +167,13 @@
 	public Task<StoredSession> GetSessionAsync(long sessionId, bool includeEvents, CancellationToken cancellationToken)
 		=> RunAsync(() => GetSession(sessionId, includeEvents), cancellationToken);
 
-	private List<SessionListItem> ListSessions(int limit, int offset)
-	{
+	private List<SessionListItem> ListSessions(int limit, int offset, DateTimeOffset? startedFrom = null,
+		DateTimeOffset? startedBefore = null)
+	{
+		// An open side becomes the edge of the long range, so the same SQL serves every
+		// combination of bounds and no bound at all lets every session through.
+		var fromMs = startedFrom?.ToUnixTimeMilliseconds() ?? long.MinValue;
+		var beforeMs = startedBefore?.ToUnixTimeMilliseconds() ?? long.MaxValue;
 		// Вторым шагом: одним JOIN с `session_channels` длительность и число слов удваивались.
 		Dictionary<long, Dictionary<AudioChannelKind, string>> byId;
 		using var connection = OpenConnection();
@@ -164,7 +183,8 @@
 		// Duration falls back to the latest utterance end_ms when duration_ms is NULL. The two
 		// counts are utterances of role 0 and role 1 speakers. Size adds audio file bytes to
 		// overlap voice bytes, each coalesced to 0. Sorting on started_at_ms and then id keeps
-		// pages stable when starts tie; with limit 20 and offset 40 this returns rows 41 to 60.
+		// pages stable when starts tie. The period is applied before the page is cut, so with
+		// limit 20 and offset 40 this returns rows 41 to 60 of the sessions inside the period.
 		// The column order must stay in step with the indexes in ReadSummaries.
 		select.CommandText = $"""
 SELECT s.id, s.uid, s.started_at_ms, s.utc_offset_min,
@@ -175,8 +195,12 @@
        (SELECT coalesce(sum(bytes), 0) FROM audio_files WHERE session_id = s.id)
          + (SELECT coalesce(sum(voice_bytes), 0) FROM overlap_moments WHERE session_id = s.id),
        s.ended_at_ms, s.app_version, s.recognizer_model, s.vad_model, s.fault_reason, s.import_source, s.mic_diarization
-FROM sessions s ORDER BY s.started_at_ms DESC, s.id DESC LIMIT $limit OFFSET $offset
+FROM sessions s
+WHERE s.started_at_ms >= $from AND s.started_at_ms < $before
+ORDER BY s.started_at_ms DESC, s.id DESC LIMIT $limit OFFSET $offset
 """;
+		select.Parameters.AddWithValue("$from", fromMs);
+		select.Parameters.AddWithValue("$before", beforeMs);
 		select.Parameters.AddWithValue("$limit", limit);
 		select.Parameters.AddWithValue("$offset", offset);
 		var rows = ReadSummaries(select);
@@ -184,8 +208,14 @@
 		inputs.Transaction = transaction;
 		inputs.CommandText = """
 SELECT c.session_id, c.channel, c.input FROM session_channels c
-WHERE c.session_id IN (SELECT id FROM sessions ORDER BY started_at_ms DESC, id DESC LIMIT $limit OFFSET $offset)
+WHERE c.session_id IN (SELECT id FROM sessions
+                       WHERE started_at_ms >= $from AND started_at_ms < $before
+                       ORDER BY started_at_ms DESC, id DESC LIMIT $limit OFFSET $offset)
 """;
+		// The subquery must pick the same page as the summaries, so it gets the same period;
+		// otherwise the inputs would belong to other sessions.
+		inputs.Parameters.AddWithValue("$from", fromMs);
+		inputs.Parameters.AddWithValue("$before", beforeMs);
 		inputs.Parameters.AddWithValue("$limit", limit);
 		inputs.Parameters.AddWithValue("$offset", offset);
 		byId = ReadInputs(inputs);
